The GET routes under /api/led take deviceId and timeoutMs from the query string, but the two POST routes only read them from the JSON body. A client that writes POST /api/led/main-light/enabled?deviceId=lamp-2 gets no error: the query value is silently ignored, and the command goes out with no device id and no timeout. The POST routes should honour deviceId and timeoutMs from the query when the body leaves them out. A request that names two different devices, one in the body and one in the query, should be rejected with 400 rather than guessed at.

Each GET handler declares `uint? timeoutMs`, and the capabilities and status handlers also declare `string deviceId`, as simple lambda parameters, so minimal API binding reads them from the query string. The two POST handlers declare only `LedActionRequest request` plus services. They pass `request.DeviceId` and `request.TimeoutMs` to the light service, and `request.TimeoutMs` to `ToQueueTimeout`. Nothing binds a query string on those routes, so any `?deviceId=` or `?timeoutMs=` a caller appends is dropped without a word.

The timeout part is mostly a convenience. The device part is a real hazard. Take POST /main-light/enabled?deviceId=lamp-2 with body {"enabled":true}. Today `request.DeviceId` is null, so `SetEnabledAsync(true, null, null, token)` runs. That probably means the default or first device, not lamp-2, and the response is a normal 200. The caller has no hint that a different light was switched. With the new lines the same request resolves the target to "lamp-2". Likewise ?timeoutMs=1500 with no body timeout gives the service 1500 and the queue a TimeSpan of 1.5 seconds, where today both get null.

The cheapest fix is to add `string? deviceId` and `uint? timeoutMs` parameters to both POST lambdas, next to the body. Because they are nullable simple types, binding treats them as optional query values. That differs from the GET routes, where a non-nullable `string deviceId` is required, and it matters here. POST callers that send everything in the body must keep working exactly as before.

I considered moving the POST routes to query-only parameters, or making the body fields the fallback. Either would break callers that send deviceId in the body today, and that is clearly the documented shape since `LedActionRequest` carries it. So the body stays authoritative, and the query only fills in what the body leaves out.

The one case that needs a decision is a deviceId in both places with different values. Picking one silently would repeat the original problem in a new form. So I return 400 with a fixed message, the same way the handlers already reject a missing `enabled` or `percent`, before anything is queued. If both values are present and equal, ordinal comparison, nothing is ambiguous and the request goes through. Device ids look like identifiers, so I don't want case folding to merge two distinct devices.

A blank value in either place counts as absent for resolution. `?deviceId=` most likely binds as an empty string rather than null, and treating that as "switch device to empty" would be odd. To avoid changing anything for today's callers, though, the body value passes through untouched when neither side has a usable value. If a body sends "deviceId": "" and no query is given, the service still receives "" exactly as now. The fallback to the query value only happens when the body is blank and the query is not.

For the timeout I use `request.TimeoutMs ?? timeoutMs`. This assumes the body property is a nullable uint. It almost certainly is, since the service signature takes `uint?` on the GET routes and `ToQueueTimeout` takes `uint?`, but it is worth confirming when building. I don't report a conflict for timeouts. Two different budgets are harmless, and the body wins as it does for the device. The same resolved value feeds both the service call and `ToQueueTimeout`, so the two stay consistent as they do on the GET routes. A body timeout of 0 still counts as a value and hides a query timeout. It then goes to the service as 0 and yields no queue timeout, which is exactly what a body 0 does today.

The resolution logic goes into one private helper, `TryResolveDeviceId`, shared by both routes, plus a private constant for the conflict message. The two handlers differ only in their required field and service call, and copying the comparison twice invites drift. The helper is private, so no public name changes, and `MapLedEndpoints` keeps its signature.

Ordering inside each handler stays as it is. The existing required-field check runs first, so a request with no `enabled` still gets "enabled is required." even if its device ids conflict. The device check comes next, then the queued call. The operation names, the response projections and the cancellation token are untouched. The file header mentions the 400 for a missing required field, and I extend it to describe the query fallback and the conflict rejection so it stays accurate. The comment on the GET routes about deviceId being required stays true, since those parameters do not change.

Binding is the main thing I still need to confirm. With a complex `LedActionRequest` parameter on a POST, minimal APIs infer it as the body, and the extra simple nullable parameters should bind from the query. No route template here declares `{deviceId}`, so route values won't compete. The lambda parameter name `deviceId` also has to match the query key the GET routes use, so clients use one spelling across the group.

Tests should cover these cases for both POST routes. A query-only deviceId reaches the service. A body-only deviceId still wins with no query. Equal values in both places pass. Differing values return 400 with the conflict message and never touch the queue. A blank query value leaves the body value, including null, unchanged. A query timeoutMs of 1500 with no body timeout gives the service 1500 and a queue timeout of 1.5 seconds. A body timeout takes precedence over a query one. Missing `enabled` or `percent` still returns its original message even when the device ids conflict.

@@ -4,7 +4,9 @@
  * DataEndpointResults.ExecuteQueuedAsync with the MachineCommandQueue, a fixed operation name and
  * a projection into a response contract. The optional timeoutMs value goes both to the light
  * service and, through ToQueueTimeout, to the queued helper as its timeout. The two POST routes
- * return 400 before queuing anything when their required field is absent.
+ * return 400 before queuing anything when their required field is absent. They also accept
+ * deviceId and timeoutMs as query parameters, used only when the body leaves them out, and return
+ * 400 when the body and the query name different devices.
  */
 using DORRONO.Embedded.LocalAgent.Contracts;
 using DORRONO.Embedded.LocalAgent.Services;
@@ -14,6 +16,8 @@
 
 public static class LedEndpoints
 {
+    private const string DeviceIdConflictError = "deviceId in the query string and in the body differ.";
+
     public static IEndpointRouteBuilder MapLedEndpoints(this IEndpointRouteBuilder endpoints)
     {
         var group = endpoints.MapGroup("/api/led");
@@ -66,8 +70,12 @@
                 ct,
                 ToQueueTimeout(timeoutMs)).ConfigureAwait(false));
 
+        // deviceId and timeoutMs are optional query parameters on the POST routes. The body values
+        // take precedence; the query values fill in only what the body leaves out.
         group.MapPost("/main-light/enabled", async (
             LedActionRequest request,
+            string? deviceId,
+            uint? timeoutMs,
             IMainLightService mainLight,
             MachineCommandQueue queue,
             ILogger<CommandEndpointLogCategory> logger,
@@ -80,41 +88,79 @@
                 return Results.BadRequest(new { error = "enabled is required." });
             }
 
+            if (!TryResolveDeviceId(request.DeviceId, deviceId, out var targetDeviceId))
+            {
+                return Results.BadRequest(new { error = DeviceIdConflictError });
+            }
+
+            var effectiveTimeoutMs = request.TimeoutMs ?? timeoutMs;
+
             return await DataEndpointResults.ExecuteQueuedAsync(
                 logger,
                 queue,
                 "led.main-light.enabled",
-                token => mainLight.SetEnabledAsync(enabled, request.DeviceId, request.TimeoutMs, token),
+                token => mainLight.SetEnabledAsync(enabled, targetDeviceId, effectiveTimeoutMs, token),
                 result => Results.Ok(LedActionResponse.FromResult(result)),
                 ct,
-                ToQueueTimeout(request.TimeoutMs)).ConfigureAwait(false);
+                ToQueueTimeout(effectiveTimeoutMs)).ConfigureAwait(false);
         });
 
         group.MapPost("/main-light/brightness", async (
             LedActionRequest request,
+            string? deviceId,
+            uint? timeoutMs,
             IMainLightService mainLight,
             MachineCommandQueue queue,
             ILogger<CommandEndpointLogCategory> logger,
             CancellationToken ct) =>
         {
-            // Same handling as for enabled, except that the brightness route requires Percent. The
-            // percent range is not checked here.
+            // Same handling as for enabled, including the query fallbacks for deviceId and
+            // timeoutMs, except that the brightness route requires Percent. The percent range is
+            // not checked here.
             if (request.Percent is not { } percent)
             {
                 return Results.BadRequest(new { error = "percent is required." });
             }
 
+            if (!TryResolveDeviceId(request.DeviceId, deviceId, out var targetDeviceId))
+            {
+                return Results.BadRequest(new { error = DeviceIdConflictError });
+            }
+
+            var effectiveTimeoutMs = request.TimeoutMs ?? timeoutMs;
+
             return await DataEndpointResults.ExecuteQueuedAsync(
                 logger,
                 queue,
                 "led.main-light.brightness",
-                token => mainLight.SetBrightnessPercentAsync(percent, request.DeviceId, request.TimeoutMs, token),
+                token => mainLight.SetBrightnessPercentAsync(percent, targetDeviceId, effectiveTimeoutMs, token),
                 result => Results.Ok(LedActionResponse.FromResult(result)),
                 ct,
-                ToQueueTimeout(request.TimeoutMs)).ConfigureAwait(false);
+                ToQueueTimeout(effectiveTimeoutMs)).ConfigureAwait(false);
         });
 
         return endpoints;
+    }
+
+    /// <summary>
+    /// Picks the device id for a POST route from the body or, when the body leaves it out, from
+    /// the deviceId query parameter. A null or blank value in either place counts as absent. When
+    /// both carry a value and they differ (ordinal comparison), returns false so the route can
+    /// answer 400. When neither carries a value, the body value is passed through unchanged.
+    /// </summary>
+    private static bool TryResolveDeviceId(string? bodyDeviceId, string? queryDeviceId, out string? deviceId)
+    {
+        var hasBody = !string.IsNullOrWhiteSpace(bodyDeviceId);
+        var hasQuery = !string.IsNullOrWhiteSpace(queryDeviceId);
+
+        if (hasBody && hasQuery && !string.Equals(bodyDeviceId, queryDeviceId, StringComparison.Ordinal))
+        {
+            deviceId = null;
+            return false;
+        }
+
+        deviceId = hasBody || !hasQuery ? bodyDeviceId : queryDeviceId;
+        return true;
     }
 
     /// <summary>
